Every item in the Bloco template is hard-wired to 70 units square, with a 30-unit number inside. That fits one screen density and layout. On small phones fewer blocks fit per row than they could, and on tablets the blocks look tiny. The item size should be settable from resources, the same way the border colour and the text converter already are. The key is `tamanhoBloco`, looked up in the parent elements' resources or the application's. The number should scale with the block. When nothing usable is configured, today's 70-unit look must stay exactly as it is.

`LoadDataTemplate` builds each item as a `Grid` with `WidthRequest` and `HeightRequest` both set to 70D. A `FlexLayout` basis of 70f keeps the main-axis extent in step with that request. Inside the grid sit a rounded `Frame` and a centered `Label` with `FontSize` 30D. The 70 appears three times and the 30 once, with nothing tying them together. Making the blocks bigger or smaller means editing all of them consistently, and there is no way to do it per screen or per page.

The file already has the right mechanism. `FindResource` walks `parentValues`, checks each `VisualElement`'s `Resources`, then falls back to `Application.Current.Resources`. That lookup already resolves `corPadrao` and `toString`. Resolving the size the same way, under the key `tamanhoBloco`, fits the way this template is themed. A page or the app can then declare the size in XAML without touching this code. A constructor parameter or a static property would not reach the loader, because it is instantiated by the template machinery. A platform or idiom check hard-coded here would bake layout policy into the view, and it still could not be tuned per page.

I want one number driving everything, so I'll resolve the size once at the top of `LoadDataTemplate` and use it for the width request, the height request and the `FlexBasis`. The basis needs a cast to float, as the existing literal `70f` already implies. The font size should keep today's proportion. I'll compute it as `tamanho * FontePadrao / TamanhoPadrao` with the constants 70D and 30D, rather than multiplying by a precomputed ratio. That way the default case is exactly 70 × 30 / 70 = 30 and the current rendering is bit-for-bit unchanged. The `Margin` of 2 and the frame's `CornerRadius` of 5 stay fixed. Those are spacing and styling, not the block size, and scaling them is a separate decision.

The resolution goes into a small private helper next to `FindResource`, returning a double. A XAML `x:Double` resource arrives as a boxed double. Someone setting the resource from code may well put an int in the dictionary, so I'll accept both via a pattern-matching switch, the same pattern style the file uses with `is Color borderColor`. Anything else falls back to 70D. That covers a missing key, a string such as "50", or a wrapper object that is not a plain number. This mirrors how a missing or mistyped `corPadrao` is already ignored rather than thrown.

Edge cases matter because these values flow straight into layout. A zero or negative size would collapse or invert the block. NaN would get past a plain `<= 0` check only by accident of comparison semantics, and it would poison the basis. Infinity would break `FlexLayout`. So after the type match I reject NaN, infinity and anything `<= 0D`, and return the default in those cases. A very small positive size still produces a proportionally small font. I leave that to whoever configures it rather than inventing a minimum.

Two examples. With no `tamanhoBloco` anywhere, the helper returns 70. The grid requests 70 × 70, the basis is 70f and the font is 30, exactly as now. With `tamanhoBloco` set to 50D in the page resources, the grid requests 50 × 50, the basis is 50f and the font is 50 × 30 / 70, about 21.43. Today that same page would still show 70 × 70 with font 30, because the resource is never read. With `tamanhoBloco` set to -10 or to the string "50", the new code falls back to 70 and 30.

Several other things need to stay consistent. The header comment says each item is "a fixed 70-unit grid" and lists what `FindResource` resolves, so it has to describe the configurable size, the scaled font and the extra key. The comment above `SetBasis` mentions 70 units and must talk about the item size instead. The trigger, the binding to `Numero` and the colour lookup are untouched. Nothing outside this nested loader refers to these values as far as I can tell, so no caller is affected.

A test should pin down four things. Without the resource, the grid has width, height and basis 70 and the label font is 30. A double resource of 50 in a parent's `Resources` gives 50 and the proportional font. An int resource is honoured. Zero, negative, NaN and non-numeric values all fall back to 70.

@@ -1,8 +1,9 @@
 /*
- * Builds the visual tree for one item of a data template. Each item is a fixed 70-unit grid with a
- * rounded frame that fills green when the item's Liberado value matches, and a large centered
- * label showing Numero. FindResource resolves the border colour and the text converter from the
- * parent elements' resources, or from the application's.
+ * Builds the visual tree for one item of a data template. Each item is a square grid, 70 units by
+ * default or the size given by the tamanhoBloco resource, with a rounded frame that fills green
+ * when the item's Liberado value matches, and a large centered label showing Numero whose font
+ * scales with the item size. FindResource resolves the item size, the border colour and the text
+ * converter from the parent elements' resources, or from the application's.
  */
 using Xamarin.Forms;
 
@@ -11,14 +12,15 @@
     public partial class InformacoesSistema : XFViewBase, IInformacoesSistemaView {
         private sealed partial class BlocoTemplateLoader {
             internal object LoadDataTemplate() {
+                var tamanho = ResolveTamanhoBloco();
                 var grid = new Grid {
-                    WidthRequest = 70D,
-                    HeightRequest = 70D,
+                    WidthRequest = tamanho,
+                    HeightRequest = tamanho,
                     Margin = new Thickness(2D)
                 };
-                // A 70-unit basis makes FlexLayout give each item 70 units along its main axis,
-                // matching the size request.
-                FlexLayout.SetBasis(grid, new FlexBasis(70f));
+                // A basis equal to the item size makes FlexLayout give each item that many units
+                // along its main axis, matching the size request.
+                FlexLayout.SetBasis(grid, new FlexBasis((float)tamanho));
 
                 var frame = new Frame {
                     BackgroundColor = Color.Transparent,
@@ -42,7 +44,7 @@
                 var label = new Label {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    FontSize = 30D
+                    FontSize = tamanho * FontePadrao / TamanhoPadrao
                 };
                 // If toString is absent or is not an IValueConverter, the converter is null and
                 // Numero binds without conversion.
@@ -50,6 +52,31 @@
                 grid.Children.Add(label);
 
                 return grid;
+            }
+
+            // Default item size, and the font size of the number at that item size.
+            private const double TamanhoPadrao = 70D;
+            private const double FontePadrao = 30D;
+
+            /// <summary>
+            /// Reads the item size from the tamanhoBloco resource. A double or int that is finite
+            /// and greater than zero is used; anything else falls back to TamanhoPadrao.
+            /// </summary>
+            private double ResolveTamanhoBloco() {
+                double tamanho;
+                switch (FindResource("tamanhoBloco")) {
+                    case double d:
+                        tamanho = d;
+                        break;
+                    case int i:
+                        tamanho = i;
+                        break;
+                    default:
+                        return TamanhoPadrao;
+                }
+                if (double.IsNaN(tamanho) || double.IsInfinity(tamanho) || tamanho <= 0D)
+                    return TamanhoPadrao;
+                return tamanho;
             }
 
             /// <summary>
